When a Hide or Show interrupts a slide that is still running, the new slide takes the whole Duration however little distance is left. A panel that has barely left its shown position and is called back crawls over those few units, so quick toggling feels sluggish. An interrupting slide should take only the part of Duration that matches the distance it still has to cover, and never more than Duration. Slides that interrupt nothing, immediate moves and the OnChange reports should behave as they do now, and Hide and Show should follow the same rules.

Both HideEffect and ShowEffect kill whatever tween is active and then start a fresh DOAnchorPos towards HidePos or ShowPos with Duration as its length. DOTween starts that tween from wherever the rect happens to be, so the direction reverses cleanly, but the time is fixed while the distance is not. The comment about reversing mid-animation describes the direction correctly; it is the pace that goes wrong, because nothing relates the time to the ground still to be covered.

Take ShowPos at (0, 0), HidePos at (0, -200) and Duration at 0.4 seconds. A hide begins, the rect reaches y = -20, and Show is called. Today the remaining 20 units take the full 0.4 seconds, a tenth of the pace of a normal slide. The wanted result is 20 / 200 of Duration, which is 0.04 seconds. If the hide had got as far as -160 before the reversal, the way back would be 160 / 200, or 0.32 seconds, so a late reversal still looks like a proper slide.

The same arithmetic covers a repeated call in the same direction. If Show is called again while a show is passing y = -100, the current lines restart the tween with another 0.4 seconds, so someone who keeps calling Show keeps pushing the arrival back. With the share taken from the distance, the restarted slide gets 0.2 seconds. The ease does start again from its beginning, as it does now, so the motion is not perfectly continuous, but the delay no longer stretches out.

I only want to shorten a slide that really cuts another one off. The check for an active tween already answers that question, so the scaling belongs inside that branch. A slide that interrupts nothing keeps Duration exactly, even if the rect has been placed somewhere between the two positions by other code. Scaling every slide by distance would be simpler to state, but it would also change the timing of layouts that start from an odd place, and nobody needs that.

DOTween can do speed-based tweens, and that is the obvious alternative. It would make the configured value mean units per second instead of seconds, so every existing Duration would give a different animation. Playing the old tween backwards is another option, but it would return to the position where that tween began, not to the current ShowPos or HidePos, and it does nothing for a repeated call in the same direction. Using the elapsed time of the killed tween would also mislead, since with an easing curve a quarter of the time is not a quarter of the way. The distance is what the viewer sees, so I measure that.

The share is the distance from the anchored position to the target, divided by the distance between ShowPos and HidePos. Two cases need care. If the two positions coincide, the division has no meaning, so the share is 1 and Duration applies as before. If something has pushed the rect further from the target than the whole path, the raw quotient exceeds 1, and clamping it keeps the slide at Duration at most. That upper bound matters because UIBaseEffect probably has its own idea of when an effect ends; finishing early should be harmless there, though that still has to be checked, whereas running longer could collide with it.

At the other end the share can be 0, for instance when Show and then Hide arrive before the first slide has moved the rect. The tween then has no length. DOTween should finish such a tween on its next update and run the completion callback, so OnChange is still reported and the rect is where it should be. I prefer that to turning this case into an immediate move, which would invoke OnChange inside the call and give listeners a different order of events.

The two overrides are copies of each other apart from the target, and adding the rule twice would invite them to drift apart. I therefore let both call their base method first, as they do now, and then hand the target and the immediate flag to one shared Slide method. The existing hide body becomes that method with the target as a parameter, and the show body shrinks to a single call. The comment on the immediate branch speaks only of a hide, so it has to speak of a move, and the summary at the top must stop promising that each tween lasts Duration.

UICenterContainerController subscribes to OnChange, so its contract matters. The update and completion callbacks stay attached in the same way and the immediate branch still invokes OnChange once. The only difference a listener can notice is that a shortened slide gives fewer updates, simply because it ends sooner. Public fields keep their names and types, so serialized values are unaffected.

A test should drive DOTween by hand and pin the times down. With the values above, a Show at y = -20 during a hide should be complete after 0.04 seconds, while an uninterrupted Show from HidePos should still need 0.4. Further cases worth holding are a repeated Show halfway, a rect pushed beyond HidePos that must not exceed Duration, equal positions keeping Duration, and an immediate call during a slide landing on the target with a single OnChange from the move itself.

@@ -1,7 +1,7 @@
 /*
  * Slides a RectTransform between two anchored positions as a show/hide effect. Hide and Show
- * either tween to HidePos or ShowPos over Duration with DOTween, or jump there at once. Both paths
- * report each position change through OnChange.
+ * either tween to HidePos or ShowPos with DOTween, over Duration or a part of it when they cut off
+ * a running slide, or jump there at once. Both paths report each position change through OnChange.
  */
 using System;
 using DG.Tweening;
@@ -38,18 +38,31 @@
         
         /// <summary>
         /// Held so that a later Show or Hide can kill the running slide, leaving only one slide
-        /// active at a time.
+        /// active at a time, and so that the new slide knows it has cut another one off.
         /// </summary>
         private Tween _tween;
         protected override void HideEffect(bool immediate)
         {
             base.HideEffect(immediate);
+            Slide(HidePos, immediate);
+        }
+
+        /// <summary>
+        /// Moves the rect to target for both Hide and Show, either tweened or at once.
+        /// </summary>
+        private void Slide(Vector2 target, bool immediate)
+        {
+            float duration = Duration;
             // A tween still running is stopped, so a new Hide or Show call can reverse direction
-            // mid-animation.
-            if (_tween != null && _tween.IsActive()) _tween.Kill();
+            // mid-animation. The new slide then only gets the time its remaining distance needs.
+            if (_tween != null && _tween.IsActive())
+            {
+                _tween.Kill();
+                duration *= RemainingShare(target);
+            }
             if (immediate == false)
             {
-                _tween = rectTransform.DOAnchorPos(HidePos, Duration)
+                _tween = rectTransform.DOAnchorPos(target, duration)
                     .SetEase(EaseType).OnUpdate(() =>
                     {
                         OnChange?.Invoke();
@@ -61,9 +74,9 @@
             }
             else
             {
-                // An immediate hide skips DOTween entirely, so OnChange fires once instead of on
+                // An immediate move skips DOTween entirely, so OnChange fires once instead of on
                 // every frame.
-                rectTransform.anchoredPosition = HidePos;
+                rectTransform.anchoredPosition = target;
                 OnChange?.Invoke();
             }
         }
@@ -71,24 +84,20 @@
         protected override void ShowEffect(bool immediate)
         {
             base.ShowEffect(immediate);
-            if (_tween != null && _tween.IsActive()) _tween.Kill();
-            if (immediate == false)
-            {
-                _tween = rectTransform.DOAnchorPos(ShowPos, Duration)
-                    .SetEase(EaseType).OnUpdate(() =>
-                    {
-                        OnChange?.Invoke();
-                    })
-                    .OnComplete(() =>
-                    {
-                        OnChange?.Invoke();
-                    });;
-            }
-            else
-            {
-                rectTransform.anchoredPosition = ShowPos;
-                OnChange?.Invoke();
-            }
+            Slide(ShowPos, immediate);
+        }
+
+        /// <summary>
+        /// Distance left to target as a share, from 0 to 1, of the whole way between ShowPos and
+        /// HidePos.
+        /// </summary>
+        private float RemainingShare(Vector2 target)
+        {
+            float fullDistance = Vector2.Distance(ShowPos, HidePos);
+            // Without a path between the two positions there is nothing to scale by.
+            if (Mathf.Approximately(fullDistance, 0f)) return 1f;
+            float remaining = Vector2.Distance(rectTransform.anchoredPosition, target);
+            return Mathf.Clamp01(remaining / fullDistance);
         }
     }
 }
